Downloading locsegs clears the local table and re-inserts every row, so local Ids are handed out afresh each time. Anything that kept a local locseg Id from before can silently point at a different locseg afterwards. The download is also not atomic. A bad value part-way through leaves a half-filled table. Other threads can see an empty table while the rows are being written. A download should keep the local Id of every locseg code the server still has. It should add new codes and drop vanished ones, and change nothing if any row cannot be read.

Today DownloadLocsegs_BG queries the server and checks that rows came back and that both the locseg and name columns exist. It then calls Clear() and loops over the rows, building a Locseg for each and passing it to SaveElement. Clear deletes every row and runs "update sqlite_sequence set seq = 0 where name = 'Locseg';", so the loop starts numbering again from Id 1. The query orders by `name`, which means the local Id a code receives depends on its alphabetical position among all the server's locsegs on the day of the download.

That would not matter if local Ids were only ever used inside one session, but they are not treated that way. GetLocseg(int id) and GetLocsegName(int id) look rows up by the local Id, and the transaction code keeps a _tolocsegid and later reloads the locseg with GetLocseg(this._tolocsegid). That Id is probably held across downloads. Take a store that has Id 1 = code "A" named "Aisle" and Id 2 = code "C" named "Cold". The server gains code "B" named "Bulk". The current download yields A=1, B=2, C=3, and a transaction that held 2 now silently reads "Bulk" instead of "Cold". No error is raised anywhere. The data just changes meaning.

The second weakness is in the same block. Clear() runs before any row has been converted. The comment above the casts already notes that a DBNull in either column makes the string cast throw, and the catch then returns -1. By that point the table has been emptied and only the rows before the bad one have been saved. Suppose the server sends three rows and the second has a NULL name. Today the caller gets -1 and a table holding only "Aisle". The previous, perfectly usable locsegs are gone.

The third weakness is concurrency. Clear takes the locker, and each SaveElement call probably takes it again. The download as a whole does not hold it. This is a background download while GetLocsegList, FindLocseg and GetLocsegId run from pages. A reader can run between Clear and the last save and get an empty list, or -1 from GetLocsegId for a code that exists on the server.

What I want is a download that leaves Ids stable for codes that survive, inserts rows only for new codes, deletes rows whose code is gone from the server, and updates names that changed. It must either do all of that or nothing. The natural order is to read every server row into a list first, using the same casts and the same try/catch, so a bad value still produces the same "Exception thrown while processing rows" message and -1. It should do that before touching the store. Only when the whole list is built does the store get changed.

For the store change I write a private helper that takes the locker and does the merge inside RunInTransaction. BaseDatabase is probably a SQLite-net connection, since the file already calls CreateTable, DeleteAll, Execute and Table on it directly. If so, RunInTransaction, Insert, Update and Delete are available in the same way. Holding the locker for the whole merge means readers that also lock on locker block until the new state is complete, instead of seeing a gap. The transaction means an exception part-way through, for example from the disk, rolls back to the old rows. It then surfaces in the existing catch and returns -1. C# locks are reentrant, so nothing deadlocks if anything called inside locks again.

I considered keeping Clear() and wrapping Clear plus the save loop in a transaction. That fixes the atomicity and the empty-table window, but not the Id problem, which is the one that actually corrupts meaning. I also considered keeping SaveElement for the writes. I do not know how it chooses between insert and update, and I want the merge to be explicit about which rows are updated and which are new. So I use Update for a matched code whose name differs and Insert for a new code.

The merge loads the stored rows ordered by Id into a dictionary keyed by ServerLocsegId. If the store already has two rows with the same code, I keep the lowest Id and delete the rest, and I delete any row with no code at all. Both situations could only make FindLocseg and GetLocsegId pick a row arbitrarily, and the old download would have wiped them anyway. Then I walk the downloaded list. Each code's first occurrence is either matched to a stored row, which is renamed if needed, or inserted. Repeats of a code within one download are skipped, so the first one in name order wins. Finally, every stored code not seen in the download is deleted.

Going back to the example, the new lines keep A at Id 1 and C at Id 2. "Bulk" is inserted and takes the next autoincrement value, 3 here, since the sequence is at least 2. A transaction holding 2 still reads "Cold". If the server renames A to "Aisle 1", row 1 keeps its Id and just has its Name updated. If the server drops C, row 2 is deleted, and GetLocseg(2) returns null, as it would for any unknown Id. It no longer returns an unrelated locseg.

For the DBNull example the list building throws before the merge helper is called. The caller still gets -1 and the same logged message. The table still holds all the previous rows, rather than one row.

Clear itself stays as it is. Its comment about resetting the counter is still true for Clear. However, the download no longer goes through it, so I add a sentence there saying so. Otherwise a reader might assume downloads still renumber. The file header describes the download as "query, check for rows and columns, clear, then save each row", which will be false, so I rewrite it to describe the read-then-merge order and the stable Ids. The comment claiming "Clear runs only after both columns were found" goes away with the block it described. The early -1 paths for a null result or missing columns are untouched, and so are their messages.

Callers notice only that Ids survive downloads and that a failed download leaves the old rows in place. GetLocsegList still sorts by Name in memory, so the adjustment page's list is unchanged. GetLocsegName still returns the ServerLocsegId for an Id. The return values 0 and -1 mean what they meant before.

A test should download a set, record GetLocsegId for each code, then download a set with one code added before them alphabetically and one removed. It should assert that surviving codes keep their Ids, the new code gets a fresh Id, and the removed code yields -1. A second test should feed a result whose middle row has a DBNull name. It should assert -1 and that GetAllLocsegs returns exactly the rows from before the call. A third test should rename a code and check that its Id stays the same while GetLocsegList shows the new name.

@@ -1,8 +1,11 @@
 /*
  * Mirrors the server's locsegs table into a local Locsegs.db3 store and maps between local Ids,
- * server locseg codes and display names. DownloadLocsegs_BG follows the same steps as the location
- * download: query, check for rows and columns, clear, then save each row. The read methods take
- * the inherited locker and copy results to lists inside it.
+ * server locseg codes and display names. DownloadLocsegs_BG queries, checks for rows and columns,
+ * reads every row, and only then brings the stored rows in line with the server inside one locked
+ * transaction: codes still on the server keep their local Id, new codes are inserted and codes
+ * gone from the server are deleted, so local Ids held elsewhere keep pointing at the same locseg.
+ * A row that cannot be read leaves the stored locsegs as they were. The read methods take the
+ * inherited locker and copy results to lists inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
                 this.DeleteAll<Locseg>();
                 // Resets the Locseg autoincrement counter so the next saved row gets Id 1 again;
                 // ServerLocsegId, not Id, is the value carried over from the server.
+                // DownloadLocsegs_BG does not go through Clear, so a download keeps existing Ids.
                 this.Execute("update sqlite_sequence set seq = 0 where name = 'Locseg';");
             }
         }
@@ -128,9 +132,9 @@
                 return -1;
             }
 
-            // Clear runs only after both columns were found, so a result lacking either field
-            // never empties the table.
-            Clear();
+            // Every row is read before the stored locsegs are touched, so a bad value returns -1
+            // and leaves the table exactly as it was.
+            List<Locseg> downloaded = new List<Locseg>();
             try
             {
                 foreach (DataRow _row in _listobj.FieldValues.Rows)
@@ -140,8 +144,9 @@
                     // logs the message.
                     ls.ServerLocsegId = (string)_row[_idxlocseg];
                     ls.Name = (string)_row[_idxname];
-                    SaveElement<Locseg>(ls);
-                }
+                    downloaded.Add(ls);
+                }
+                MergeLocsegs(downloaded);
             }
             catch (Exception _e)
             {
@@ -151,5 +156,62 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Brings the stored locsegs in line with the downloaded ones while keeping the local Id of
+        /// every code that is still present. Runs under the locker in one transaction, so readers
+        /// never see a half-updated table and a failure rolls back to the previous rows.
+        /// </summary>
+        private void MergeLocsegs(List<Locseg> downloaded)
+        {
+            lock (locker)
+            {
+                RunInTransaction(() =>
+                {
+                    Dictionary<string, Locseg> stored = new Dictionary<string, Locseg>();
+                    foreach (Locseg existing in Table<Locseg>().OrderBy(x => x.Id).ToList())
+                    {
+                        if (existing.ServerLocsegId == null || stored.ContainsKey(existing.ServerLocsegId))
+                        {
+                            // A row without a code or a second row for the same code would only make
+                            // FindLocseg and GetLocsegId ambiguous; the lowest Id is kept.
+                            Delete<Locseg>(existing.Id);
+                            continue;
+                        }
+                        stored.Add(existing.ServerLocsegId, existing);
+                    }
+
+                    HashSet<string> seen = new HashSet<string>();
+                    foreach (Locseg ls in downloaded)
+                    {
+                        if (!seen.Add(ls.ServerLocsegId))
+                        {
+                            continue;
+                        }
+                        Locseg existing;
+                        if (stored.TryGetValue(ls.ServerLocsegId, out existing))
+                        {
+                            if (existing.Name != ls.Name)
+                            {
+                                existing.Name = ls.Name;
+                                Update(existing);
+                            }
+                        }
+                        else
+                        {
+                            Insert(ls);
+                        }
+                    }
+
+                    foreach (Locseg old in stored.Values)
+                    {
+                        if (!seen.Contains(old.ServerLocsegId))
+                        {
+                            Delete<Locseg>(old.Id);
+                        }
+                    }
+                });
+            }
+        }
     }
 }
